Invalidate can fail halfway. If the new list holds the same key twice, or an entry that is null or has no key, the exception comes after the old content is cleared. The cache is left partly filled under the previous owner, and no change event is raised, so views no longer match it. The exception also does not say which entries are wrong. A list that cannot be used should be refused with an ArgumentException that identifies the offending entries by position, keeping its message short when there are many. Content, owner and listeners must stay untouched. Valid lists must behave as they do today.

Invalidate works out what was added, removed and updated, calls cache.Clear(), and then walks the new list calling cache.Add(distribution.Key, distribution). Dictionary.Add throws on a repeated key, and the summary above the method says so. What the summary does not say is that the throw arrives when the old content is already gone and only some of the new content is in place.

A concrete case shows the damage. Say the cache holds keys 1 and 2, and Invalidate receives entries with keys 2, 3 and 2. The present loop clears the dictionary, stores 2 and 3, and throws on the third entry. The cache now holds 2 and 3. The removed, added and updated events come after the loop, so none of them goes out. A view that follows the events still shows 1 and 2, and nothing tells it that 1 has gone or that 3 has arrived.

The owner suffers too. The comment after the loop promises that the owner changes in the same locked step as the content, so that no reader sees new entries with the old owner. An exception inside the loop breaks that promise: the lock is released with new entries in the dictionary and the former account still set. When Invalidate is used to switch accounts, that is the worst moment for it to happen.

Two other kinds of entry reach the same state. A null entry fails when its Key is read, and an entry whose Key is null makes Dictionary.Add throw ArgumentNullException. A null entry might already fail in the difference calculation, which would be harmless because nothing has been cleared by then, but I would have to check that helper and I don't want the guarantee to rest on it.

The cause is that the loop does two jobs at once: it finds out whether the list can be keyed, and it overwrites the state. I want the first job finished before the second begins. So a new private method, IndexByKey, builds a separate dictionary from the list, and Invalidate calls it as its very first statement, before taking the lock. If the list is unusable, the method throws there and neither content, owner nor events have been touched.

The obvious alternative is to build the new dictionary and assign it to the cache field. That is wrong in this class, because the dictionary is also the lock object. Swapping it would let one thread hold the old object while another locks the new one. I therefore keep Clear followed by a refill, and I extend the field's comment to give the reason, since the swap is a tempting simplification for the next reader.

Another option is to catch the exception, restore the old entries and rethrow. That needs a copy of the old content on every call and a restore path that hardly ever runs. Letting the last duplicate win, through an indexer assignment, would avoid the exception altogether, but it would hide a fault in whatever produced the list, and the added or updated lists could still carry both instances. Refusing the list is what happens today, and I keep that; I only make the refusal clean.

The refill then iterates over the indexed pairs instead of the list. Every key in there has already been accepted by a dictionary with the same default comparer, so cache.Add cannot meet a repeated or null key. It also means that the keys stored are exactly the keys checked, even if a Key property were to compute its value on each read. A fresh dictionary with no removals enumerates in insertion order in practice, so the cached order should stay as it is now.

For the message, I collect every fault rather than stop at the first. Someone investigating a bad list wants to know whether one entry is repeated or the whole list is doubled. Each fault gives the zero-based position, and a repeat also gives the key and the position where it first occurs. For the example above, the text says that entry 2 repeats the key of entry 0, and that there are 3 new entries. Positions matter because the key prints through ToString, and I still have to check that its implementation prints something useful.

A list that is doubled from end to end could produce a huge message, so I cap the description at five faults and state how many more there are. With seven faults the text describes the first five and ends with "and 2 more". A small separate method, DescribeFaults, does the wording, which keeps the indexing loop readable. The message also states that the cache is unchanged, so whoever reads it in a log does not have to wonder.

On exception types, a repeated key keeps raising ArgumentException, now with the parameter name distributions and the new text. A missing key moves from ArgumentNullException to its base class ArgumentException, and a null entry no longer surfaces as a NullReferenceException. Those are the differences a caller can notice. Code that catches ArgumentException sees all three cases. A null list gets no special message: reading its Count fails before the lock is taken, so that case leaves the cache alone too.

Valid input has to give the same result as before. The known calls replace entries 1 and 2 with 2 and 3 for the same owner and listen to all three events. IndexByKey finds no fault there, the difference and the subtraction still work on the original list, and the events still follow in the order removed, added, updated. An empty list gives an empty index and empties the cache as it does now. The price is one extra pass and two temporary dictionaries per call, which seems fair for an operation that already compares whole lists.

I leave two things alone. An entry belonging to an account other than the one passed in is still accepted, because rejecting it would be a new rule and could break callers that work today. Nor do I handle an event handler that throws: by then the content and owner are already consistent, and how such a failure travels probably depends on the invoker, so that is a separate question.

Tests should fill the cache, subscribe to all three events, and call Invalidate with a different account and a list that repeats a key. They should expect an ArgumentException whose message names both positions, and then find the old entries, the old owner and no event heard. The same check belongs to a null entry and to an entry without a key. One case with more than five faults should pin the shortened message, and a valid call after a refused one should report its differences against the old content.

@@ -3,7 +3,8 @@
  * reports each change as a list event. Access to the dictionary and the owner is guarded by
  * locking the dictionary. Events are raised after that lock is released, through
  * CollectionUtils.Fire using the ISynchronizeInvoke given at construction. Invalidate replaces the
- * whole content and sets the owner account, Add, Remove and Update change single entries, and
+ * whole content and sets the owner account, or throws and changes nothing when an entry of the new
+ * list cannot be keyed. Add, Remove and Update change single entries, and
  * Clean empties the cache. SentDistributionCacheModel fixes the element type to ISentDistribution.
  */
 using System;
@@ -22,7 +23,8 @@
         : IDistributionCacheModel<Distribution> where Distribution : IDistribution
     {
         /// <summary>
-        /// This dictionary is also the lock object that guards both the cache and owner.
+        /// This dictionary is also the lock object that guards both the cache and owner. For that
+        /// reason its content is replaced in place and the field is never given another instance.
         /// </summary>
         private Dictionary<IDistributionKey, Distribution> cache = new Dictionary<IDistributionKey, Distribution>();
         /// <summary>
@@ -31,6 +33,10 @@
         /// </summary>
         private Account owner = Account.Unknown;
         private ISynchronizeInvoke invoker;
+        /// <summary>
+        /// The message for a refused list describes at most this many faults and counts the rest.
+        /// </summary>
+        private const int MaxReportedFaults = 5;
 
         public DistributionCacheModel(ISynchronizeInvoke invoker)
         {
@@ -100,12 +106,20 @@
         }
 
         /// <summary>
+        /// The new list is keyed before anything is changed, so a list that cannot be used leaves
+        /// the content and the owner as they were and raises no event.
         /// The code takes diff.First as added and diff.Second as removed. Updated is every entry of
-        /// the new list that is not in added. The dictionary is then rebuilt from the new list, so
-        /// each key must appear once, because Dictionary.Add throws on a duplicate.
-        /// </summary>
+        /// the new list that is not in added. The dictionary is then refilled from the keyed entries.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is null, has no key, or repeats the key of an earlier entry. The message gives
+        /// the zero-based positions of the entries at fault.
+        /// </exception>
         public void Invalidate(Account account, List<Distribution> distributions)
         {
+            // Throws on an unusable list, and so has to stay ahead of every change below.
+            Dictionary<IDistributionKey, Distribution> incoming = IndexByKey(distributions);
+
             List<Distribution> added;
             List<Distribution> removed;
             List<Distribution> updated;
@@ -121,8 +135,10 @@
                 updated = CollectionUtils.Find.Subtract(distributions, added);
 
                 cache.Clear();
-                foreach (Distribution distribution in distributions)
-                    cache.Add(distribution.Key, distribution);
+                // The keys were checked by IndexByKey, so the refill cannot stop halfway on a
+                // missing or repeated key.
+                foreach (KeyValuePair<IDistributionKey, Distribution> entry in incoming)
+                    cache.Add(entry.Key, entry.Value);
                 
                 // Owner changes in the same locked step as the content, so no reader sees the new
                 // entries with the old owner.
@@ -140,6 +156,59 @@
 
             if (!CollectionUtils.Is.NullOrEmpty(updated))
                 FireUpdated(updated);
+        }
+
+        /// <summary>
+        /// Keys the given list without touching the cache. All entries are looked at before the
+        /// exception is thrown, so that one message covers every fault in the list.
+        /// </summary>
+        private static Dictionary<IDistributionKey, Distribution> IndexByKey(List<Distribution> distributions)
+        {
+            Dictionary<IDistributionKey, Distribution> index =
+                new Dictionary<IDistributionKey, Distribution>(distributions.Count);
+            // Remembers where each key was first met, for the message about a repeated key.
+            Dictionary<IDistributionKey, int> positions =
+                new Dictionary<IDistributionKey, int>(distributions.Count);
+            List<string> faults = new List<string>();
+
+            for (int i = 0; i < distributions.Count; i++)
+            {
+                Distribution distribution = distributions[i];
+                if (distribution == null)
+                {
+                    faults.Add(string.Format("entry {0} is null", i));
+                    continue;
+                }
+
+                IDistributionKey key = distribution.Key;
+                int first;
+                if (key == null)
+                    faults.Add(string.Format("entry {0} has no key", i));
+                else if (positions.TryGetValue(key, out first))
+                    faults.Add(string.Format("entry {0} repeats the key '{1}' of entry {2}", i, key, first));
+                else
+                {
+                    positions.Add(key, i);
+                    index.Add(key, distribution);
+                }
+            }
+
+            if (faults.Count > 0)
+                throw new ArgumentException(DescribeFaults(faults, distributions.Count), "distributions");
+
+            return index;
+        }
+
+        private static string DescribeFaults(List<string> faults, int total)
+        {
+            int reported = Math.Min(faults.Count, MaxReportedFaults);
+            string text = string.Join("; ", faults.GetRange(0, reported).ToArray());
+            if (faults.Count > reported)
+                text += string.Format("; and {0} more", faults.Count - reported);
+
+            return string.Format(
+                "Cannot replace the cached distributions, the cache is unchanged. Faults among the {0} new entries: {1}.",
+                total, text);
         }
 
         /// <summary>
